The code that gathers table-of-contents item tags by field is harder to read than it needs to be. Each lookup starts from a fresh list that is never used, and the closing step buries its work under several nested conditions. Make both places say plainly what they do, without the throwaway lists, and keep the resulting tag structure exactly as it is today.

Both AddTocItem and EndTOC declare refList, give it a new empty list, and then pass it as the out argument of TocFieldsAccessibleObjects.TryGetValue. An out argument is always overwritten, so that first list is never read. It also misleads: it suggests that a failed lookup leaves an empty list to work with, when in fact refList becomes null. In AddTocItem the add is written twice, once into the found list and once through a collection initializer, and the else body sits at the same indentation as the else itself, so it looks like an unconditional statement.

For AddTocItem I want the usual get-or-create shape: if the lookup fails, create the list and register it under the field, then add the tag in one common statement. Declaring refList in the out argument removes the false initial value. Take a field with no entry that receives tags A and then B. At present the first call builds two lists and keeps the one holding A, and the second call builds another that is dropped while B goes into the stored one. With the new shape the first call builds one list and the second builds none. The stored result is A, B in both cases.

EndTOC has the same pointless initial value, and its real work sits three conditions deep. I return early when there is no field, then join the last-run test and the lookup with a logical and. The order matters: short-circuiting means the dictionary is still consulted only when the row covers the last result run, and refList is definitely assigned inside the block. I keep the range test in its positive form with the operators already used on RunIndex; a negated guard would need strict comparisons, which I would first have to check that the type offers.

With a field whose Result.End is 20, lastArrow is 19. A row covering runs 15 to 19 passes, so with items A and B the TableOfContents tag is opened and closed, moved relative to B, and then A and B are put under it in that order. A row covering 10 to 14 fails on rowEnd and does nothing. A row that passes for a field with no collected items also does nothing, so no empty TableOfContents tag appears. All three outcomes are the same before and after.

I leave the statements that build and move the tag as they are, since their order decides the structure. A test should pin down that two items of one field end up in creation order under a single TableOfContents tag, that two fields keep separate lists, and that a row stopping short of the last result run creates no such tag. The renderer is constructed with just a page index, and that does not change.

@@ -270,11 +270,11 @@
 		/// one TableOfContents tag.
 		/// </summary>
 		void AddTocItem(Field field, ExtendedAccessibleObject accessibleObject) {
-			List<IExtendedAccessibleObject>? refList = new List<IExtendedAccessibleObject>();
-			if(TocFieldsAccessibleObjects.TryGetValue(field, out refList))
-				refList.Add(accessibleObject);
-			else
-			TocFieldsAccessibleObjects.Add(field, new List<IExtendedAccessibleObject> { accessibleObject });
+			if (!TocFieldsAccessibleObjects.TryGetValue(field, out List<IExtendedAccessibleObject>? refList)) {
+				refList = new List<IExtendedAccessibleObject>();
+				TocFieldsAccessibleObjects.Add(field, refList);
+			}
+			refList.Add(accessibleObject);
 		}
 
 		/// <summary>
@@ -302,21 +302,18 @@
 		/// </summary>
 		void EndTOC(LayoutRow row) {
 			Field? field = GetCurrentTOCField(row);
-			if (field != null) {
-				RunIndex rowStart = row.ModelRow.Boxes.First.StartPos.RunIndex;
-				RunIndex rowEnd = row.ModelRow.Boxes.Last.EndPos.RunIndex;
-				RunIndex lastArrow = field.Result.End - 1;
-				if (rowStart <= lastArrow && rowEnd >= lastArrow) {
-					List<IExtendedAccessibleObject>? refList = new List<IExtendedAccessibleObject>();
-					if (TocFieldsAccessibleObjects.TryGetValue(field, out refList)) {
-						ExtendedAccessibleObject? dummyTocRowAccessibleObject = BeginAccessibleObject(AccessibleRole.TableOfContents);
-						EndAccessibleObject(dummyTocRowAccessibleObject);
-						MoveAccessibleObject(dummyTocRowAccessibleObject.LogicalStructureElement, refList[refList.Count - 1].LogicalStructureElement);
-						foreach (IExtendedAccessibleObject accessibleObject in refList) {
-							MoveAccessibleObjectToNewParent(accessibleObject.LogicalStructureElement, dummyTocRowAccessibleObject.LogicalStructureElement);
-						}
-					}
-				}
+			if (field == null)
+				return;
+			RunIndex rowStart = row.ModelRow.Boxes.First.StartPos.RunIndex;
+			RunIndex rowEnd = row.ModelRow.Boxes.Last.EndPos.RunIndex;
+			RunIndex lastArrow = field.Result.End - 1;
+			if (rowStart <= lastArrow && rowEnd >= lastArrow &&
+				TocFieldsAccessibleObjects.TryGetValue(field, out List<IExtendedAccessibleObject>? refList)) {
+				ExtendedAccessibleObject? dummyTocRowAccessibleObject = BeginAccessibleObject(AccessibleRole.TableOfContents);
+				EndAccessibleObject(dummyTocRowAccessibleObject);
+				MoveAccessibleObject(dummyTocRowAccessibleObject.LogicalStructureElement, refList[refList.Count - 1].LogicalStructureElement);
+				foreach (IExtendedAccessibleObject accessibleObject in refList)
+					MoveAccessibleObjectToNewParent(accessibleObject.LogicalStructureElement, dummyTocRowAccessibleObject.LogicalStructureElement);
 			}
 		}
 
